The sub-lines that post the short-term portion of long-term debts give one amount and no explanation. Debts marked as renegotiable are left out of it silently, so someone reconciling the long-term debt section with the posted entry cannot tell whether a difference is a deliberate exclusion or a mistake. Let a sub-line report how much of the portion due is counted, how much is left out as renegotiable, the whole of the two, and how many debts stand behind each. Both the normal and the inverse sub-line need it. Posted debits and credits must not change.

FormulaTotal walks the section's lines and sub-lines, keeps those whose Details hold DetailDetteLongTerme, drops every detail whose Renegociable is not Montant.Zero, and adds up the CapitalPortionCT1 of the rest. What comes out is a single Montant. The fact that some debts were dropped is known for an instant inside that query and then lost, and what they were worth is never read at all.

That matters because the excluded debts are not an error but a rule. A person who adds up the short-term portions in section "250000" by hand gets a figure larger than the one the sub-line works from whenever a renegotiable debt has a portion above zero. Nothing on the sub-line explains the difference. Total itself is protected, so even the counted half of the story is out of reach for outside code.

Take four debts. The first has a portion of 6,000 and the second 4,000, both with Renegociable at zero. The third has a portion of 5,000 and a Renegociable of 50,000. The fourth has a portion of zero and a Renegociable of zero. Today FormulaTotal gives 10,000, and the 5,000 of the third debt leaves no trace. With BilanDebit at 7,000, Manquant is 3,000, and that is all there is to work with.

With the breakdown, the same data still gives a Total of 10,000 and a gap of 3,000. VentilationDettes adds the explanation: MontantRetenu is 10,000 over 2 debts, MontantRenegociable is 5,000 over 1 debt, and MontantTotal is 15,000. That last figure is the one a hand addition of the section reaches, so the reconciliation closes.

The obvious shortcut is to make Total public and add a second sum next to it. I prefer one small read-only object. The figures only mean something together, and a caller that reads them from one VentilationDetteEcheant gets a set built in one go. It also keeps the sub-line's public surface to one new property rather than five.

Another route is to compute everything in one pass and let FormulaTotal read its answer from the breakdown. I decide against it. It would make every posting read the CapitalPortionCT1 of renegotiable debts, which the present query never touches, just to serve a figure the posting does not need. So FormulaTotal keeps its own sum over the retained debts, and the breakdown is worked out only when somebody asks for it.

MontantRetenu is then taken from Total, not added up a second time. The number shown as counted is by construction the number the gap is measured from. FormulaTotal is also protected and virtual, so if a subclass ever replaces it, the breakdown still reports the amount that subclass really uses. The counts would come from the standard rule in that case, which is why FormulaVentilation is virtual as well.

The test for a renegotiable debt must exist in exactly one place. If the sum and the breakdown each carried their own comparison with Montant.Zero, they could drift apart and the report would explain a figure that is no longer posted. EstRetenue holds that test, and DettesLongTerme holds the walk through the section, including the check that skips sub-lines with other detail types. Both formulas go through the same two helpers, so the order of the addition and the set of debts in FormulaTotal stay what they are.

The counts need a decision about debts with nothing due. In the example the fourth debt passes the Renegociable test but adds zero to the sum. Reporting 3 counted debts for 10,000 would send the reader looking for a third contribution that does not exist. NombreEcheantes therefore ignores a portion equal to Montant.Zero. The amounts are unaffected either way, since such a debt adds nothing to them.

Empty cases fall out naturally. A lookup returns an empty sequence for a key it does not hold, so a section with no renegotiable debt gives a MontantRenegociable of Montant.Zero and a count of 0, with no special branch. If no sub-line holds long-term debt details at all, every figure is zero, and so is Total.

Freshness follows the rule the class already has. Total and Manquant are kept until ChiffrierChanged clears their flags, and the breakdown gets its own flag, cleared in the same handler. If it were left out of the handler, a renegotiated debt would move out of Total while the report went on showing it as counted. As before, a change that does not raise the event is not noticed, and that applies equally to all three values.

For the inverse sub-line nothing special is needed. Its difference lies in the balance it compares with and in the side that receives the result, whereas the set of debts is the same. It inherits VentilationDettes untouched, and I say so in its summary so that nobody looks for a mirrored version. The constructors keep their parameters, so SousLigneFactory goes on building both kinds with the same five arguments.

I leave the balance and the gap out of the breakdown. The gap is not always what decides the posting, because the formulas also depend on the accounting type, and a report that mixed the two questions would need a rule for each type. What is missing today is the composition of the sum, and that is independent of the accounting type. MontantTotal goes through Value and a cast back to Montant, the same form FormulaManquant uses for its subtraction.

A test should build a section with the four debts above and pin down 10,000 over 2, 5,000 over 1 and 15,000, on both sub-line classes. It should then make the third debt non-renegotiable, raise ChiffrierChanged and expect 15,000 over 3 with nothing left out. One case with no long-term debt details should give zeros. Finally, the operation debit and credit should be compared before and after reading VentilationDettes, to show that asking for the explanation never alters the entry.

@@ -2,8 +2,9 @@
  * Computes a sub-line's debit and credit operation amounts from the short-term portion of
  * long-term debts in section "250000" of the chiffrier. FormulaTotal sums the detail amounts.
  * Manquant subtracts the balance already on the sub-line from that sum, and the operation formulas
- * place the resulting gap on the debit or credit side according to its sign. Total and Manquant
- * are both cached, and ChiffrierChanged marks them stale so the next read recomputes them. The
+ * place the resulting gap on the debit or credit side according to its sign. VentilationDettes
+ * reports the counted debts next to the renegotiable ones left out of the sum. Total, Manquant and
+ * VentilationDettes are cached, and ChiffrierChanged marks them stale for the next read. The
  * inverse subclass swaps the two sides and measures the gap against the credit balance instead.
  */
 using ZENBELIO.Data.Chiffrier.Details;
@@ -13,6 +14,7 @@
 using ZENBELIO.Data.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENBELIO.Data.Chiffrier
@@ -29,8 +31,10 @@
 
         private Montant _resultManquant;
         private Montant _resultTotal;
+        private VentilationDetteEcheant _resultVentilation;
         private bool _resultManquantUpdated;
         private bool _resultTotalUpdated;
+        private bool _resultVentilationUpdated;
 
         public SousLigneCTDetteEcheant(ITypeComptabiliteProvider typeComptabilite, ILigne ligneChiffrier, SousLigneModel model, IChiffrier chiffrier, IEntiteJuridiqueProvider entiteJuridiqueProvider)
             : base(typeComptabilite, ligneChiffrier, model, entiteJuridiqueProvider)
@@ -42,6 +46,7 @@
 
             _resultManquantUpdated = false;
             _resultTotalUpdated = false;
+            _resultVentilationUpdated = false;
 
             // Until Dispose removes this handler, the chiffrier's event holds a reference to this
             // sub-line.
@@ -54,13 +59,14 @@
         }
 
         /// <summary>
-        /// Only clears the flags, so the next read of Total or Manquant recomputes from the current
-        /// chiffrier.
+        /// Only clears the flags, so the next read of Total, Manquant or VentilationDettes
+        /// recomputes from the current chiffrier.
         /// </summary>
         private void ChiffrierChiffrierChanged(object sender, EventArgs e)
         {
             _resultManquantUpdated = false;
             _resultTotalUpdated = false;
+            _resultVentilationUpdated = false;
         }
 
         /// <summary>
@@ -104,12 +110,50 @@
         /// </summary>
         protected virtual Montant FormulaTotal()
         {
+            return SommePortions(DettesLongTerme().Where(d => EstRetenue(d)));
+        }
+
+        /// <summary>
+        /// The retained amount is Total itself, so the breakdown always explains the figure that the
+        /// operation formulas start from.
+        /// </summary>
+        protected virtual VentilationDetteEcheant FormulaVentilation()
+        {
+            var dettes = DettesLongTerme().ToLookup(d => EstRetenue(d));
+            var retenues = dettes[true];
+            var renegociables = dettes[false];
+
+            return new VentilationDetteEcheant(
+                Total,
+                NombreEcheantes(retenues),
+                SommePortions(renegociables),
+                NombreEcheantes(renegociables));
+        }
+
+        private IEnumerable<DetailDetteLongTerme> DettesLongTerme()
+        {
             return _chiffrier.Sections[Section]
                              .SelectMany(l => l.SousLignes)
                              .Where(sl => sl.Details is IDetails<DetailDetteLongTerme>)
-                             .SelectMany(sl => sl.Details.Cast<DetailDetteLongTerme>())
-                             .Where(d => Montant.Zero.Equals(d.Renegociable))
-                             .Aggregate(Montant.Zero, (m, d) => m + d.CapitalPortionCT1);
+                             .SelectMany(sl => sl.Details.Cast<DetailDetteLongTerme>());
+        }
+
+        private static bool EstRetenue(DetailDetteLongTerme dette)
+        {
+            return Montant.Zero.Equals(dette.Renegociable);
+        }
+
+        private static Montant SommePortions(IEnumerable<DetailDetteLongTerme> dettes)
+        {
+            return dettes.Aggregate(Montant.Zero, (m, d) => m + d.CapitalPortionCT1);
+        }
+
+        /// <summary>
+        /// A debt with no short-term portion adds nothing to the amounts, so it is not counted.
+        /// </summary>
+        private static int NombreEcheantes(IEnumerable<DetailDetteLongTerme> dettes)
+        {
+            return dettes.Count(d => !Montant.Zero.Equals(d.CapitalPortionCT1));
         }
 
         /// <summary>
@@ -119,6 +163,24 @@
         protected virtual Montant FormulaManquant()
         {
             return (Montant)(Total.Value - BilanDebit.Value);
+        }
+
+        /// <summary>
+        /// Splits the short-term portion of the long-term debts between what Total counts and what
+        /// is left out as renegotiable. Reading it has no effect on the operation amounts.
+        /// </summary>
+        public VentilationDetteEcheant VentilationDettes
+        {
+            get
+            {
+                if (!_resultVentilationUpdated)
+                {
+                    _resultVentilation = FormulaVentilation();
+                    _resultVentilationUpdated = true;
+                }
+
+                return _resultVentilation;
+            }
         }
 
         protected Montant Total
@@ -160,7 +222,8 @@
     /// <summary>
     /// The base methods read Manquant, which dispatches to the FormulaManquant override below, so
     /// the swapped sides split Total minus BilanCredit. In operation accounting, Total lands on the
-    /// credit side.
+    /// credit side. VentilationDettes is inherited as is, since the debts counted do not depend on
+    /// the side.
     /// </summary>
     public class SousLigneCTDetteEcheantInverse : SousLigneCTDetteEcheant
     {
@@ -183,4 +246,36 @@
             return (Montant)(Total.Value - BilanCredit.Value);
         }
     }
+
+
+    /// <summary>
+    /// Breakdown of the short-term portion of the long-term debts at the time it was computed. The
+    /// counts cover only debts whose short-term portion is not zero.
+    /// </summary>
+    public class VentilationDetteEcheant
+    {
+        public VentilationDetteEcheant(Montant montantRetenu, int nombreRetenues, Montant montantRenegociable, int nombreRenegociables)
+        {
+            MontantRetenu = montantRetenu;
+            NombreRetenues = nombreRetenues;
+            MontantRenegociable = montantRenegociable;
+            NombreRenegociables = nombreRenegociables;
+        }
+
+        public Montant MontantRetenu { get; }
+
+        public int NombreRetenues { get; }
+
+        /// <summary>
+        /// Short-term portion of the renegotiable debts, which no operation amount includes.
+        /// </summary>
+        public Montant MontantRenegociable { get; }
+
+        public int NombreRenegociables { get; }
+
+        public Montant MontantTotal
+        {
+            get { return (Montant)(MontantRetenu.Value + MontantRenegociable.Value); }
+        }
+    }
 }
